The quest library can only give the map of a group at the quest level stored for the user. A screen that wants to let the player browse a group's other levels has no way to ask which of its maps are open, or to get the map for a level the player has just picked, without first changing the stored level. Make both possible for any map group. A picked level that is missing or not open should fall back to Normal, exactly as the stored level does. Existing group lookups must keep returning what they return now.

The group lookup today takes only a QuestMapGroupType. It gets the QuestUserStoredDataModel from its repository and searches QuestMapList for a map whose MapGroup is the requested group and whose MapGroupLv equals the stored QuestLevelType. If that search gives null, or the map's QuestMapDataModel.IsOpen is false, it searches again for the Normal map of the same group and returns whatever it finds.

The limitation is that the level is not an input. It is read inside the method and used directly in the first predicate, so the only way to pick another level through a group lookup is to change what the user has stored. That is the wrong side effect for a player who is merely browsing. The other half is missing too: nothing here answers which maps of a group are open, so a screen would have to walk QuestMapList and repeat the group and IsOpen conditions itself.

I want one rule for choosing a map, with the level as a parameter. GetQuestMapModelByLevel holds the preference and the Normal fallback, and the stored-level lookup becomes a call to it with questUserStoredDataModel.QuestLevelType. The alternative is a separate method for picked levels beside the existing one, but then the fallback rule would exist twice and the two could drift apart. Since both searches differ only in the level they compare, they also collapse into one small private helper, FindQuestMapModel.

For the list I add GetOpenQuestMapModelList, which returns the QuestMapModel objects and not just their levels. The level can be read from each map's AliceQuestMapMstModel.MapGroupLv, and a screen will probably want the map itself anyway. I keep the order of QuestMapList. Sorting by level would mean assuming that the numeric order of QuestLevelType is the display order, and nothing in this code says so. Because ToList builds a new list, a caller that trims or reorders the result does not disturb QuestMapList.

Take a Hatred group with an open Normal map and an open map at some other level, while the stored level is Normal. GetQuestMapModelAsHatred returns the Normal map today and there is no group lookup that yields the other one. Afterwards GetQuestMapModelAsHatred still returns the Normal map, the open list for Hatred holds both, and asking by level for the other one returns it. The stored level is not touched at any point.

Now let that other map have IsOpen false and be the stored level. Today the first search finds it, the open check rejects it and the Normal map comes back. With the new lines the same steps run through GetQuestMapModelByLevel and give the same Normal map, whether the level came from storage or from the caller. The open list holds only the Normal map, so a picker built from it would not offer the closed level in the first place.

One asymmetry deserves care. The fallback map is returned without an open check, and it is null when the group has no Normal map. I keep that, because changing it would alter what the existing lookups return. It does mean that a group with nothing open gives an empty list while a lookup by level can still hand back a closed Normal map. A screen should therefore take its choices from the list and not infer openness from a non-null lookup result.

Existing callers should notice nothing. The library list view uses the Hatred and Real lookups, whose signatures stay as they are, and the menu view iterates QuestMapList, which I leave alone. The stored data is still fetched on every call, so a changed level still takes effect on the next lookup. The one small shift is that the stored level is now read once up front and no longer inside the predicate. That matters only if the repository could return null, which probably never happens, since any lookup in a group that has maps would already fail on it.

Tests should pin down that a lookup by level returns the open map of that level even when the stored level differs, and that a missing or closed level gives the Normal map, including when Normal itself is closed. They should also check that the open list keeps source order, leaves out other groups and closed maps, and is empty when nothing is open. A last case should compare the Real lookup with a lookup by the stored level and expect the same object. The header comment has to change as well, since it ties every group lookup to the stored level.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of quest maps and picks one by master id or by map group. A group lookup prefers
- * the map matching the user's stored quest level. If that map is missing or not open, it falls
- * back to the Normal level map of the same group.
+ * the map of the requested quest level, which is the user's stored level unless the caller names
+ * one. If that map is missing or not open, it falls back to the Normal level map of the same group.
+ * The open maps of a group can also be listed, so that a screen can offer the levels to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// 指定したマップグループのうち、未ロックのマップモデルをすべて取得する
+        /// </summary>
+        /// <param name="questMapGroupType"></param>
+        /// <returns></returns>
+        public List<QuestMapModel> GetOpenQuestMapModelList(QuestMapGroupType questMapGroupType)
+        {
+            // Keeps the order of QuestMapList. The result is empty when no map of the group is open.
+            return QuestMapList.Where(model =>
+            {
+                return model.AliceQuestMapMstModel.MapGroup == questMapGroupType && model.QuestMapDataModel.IsOpen;
+            }).ToList();
+        }
+
+        /// <summary>
         /// 狩りタイプごとに対象となるデータを取得する
         /// そのクエスト種別に一致し、かつ、未ロックのデータもしくはデフォルトデータを取得する
         /// </summary>
@@ -49,23 +64,38 @@
             return GetQuestMapModel(QuestMapGroupType.Real);
         }
 
+        private QuestMapModel FindQuestMapModel(QuestMapGroupType questMapGroupType, QuestLevelType questLevelType)
+        {
+            // Returns the first map of that group and level, open or not, or null if none matches.
+            return QuestMapList.Where(model =>
+            {
+                return model.AliceQuestMapMstModel.MapGroup == questMapGroupType && model.AliceQuestMapMstModel.MapGroupLv == questLevelType;
+            }).FirstOrDefault();
+        }
+
         private QuestMapModel GetQuestMapModel(QuestMapGroupType questMapGroupType) {
             // Stored user data is read on every call, so a change in the stored level takes effect
             // on the next lookup.
             QuestUserStoredDataModel questUserStoredDataModel = AriesSingleton<QuestUserStoredDataModelRepository>.Instance.Get();
-            QuestMapModel questMapModel = QuestMapList.Where(model =>
-            {
-                return model.AliceQuestMapMstModel.MapGroup == questMapGroupType && model.AliceQuestMapMstModel.MapGroupLv == questUserStoredDataModel.QuestLevelType;
-            }).FirstOrDefault();
+            return GetQuestMapModelByLevel(questMapGroupType, questUserStoredDataModel.QuestLevelType);
+        }
+
+        /// <summary>
+        /// 指定したマップグループとクエストレベルに一致するマップモデルを取得する
+        /// 存在しない、もしくは未開放の場合は、同じグループのNormalレベルのマップモデルを取得する
+        /// </summary>
+        /// <param name="questMapGroupType"></param>
+        /// <param name="questLevelType"></param>
+        /// <returns></returns>
+        public QuestMapModel GetQuestMapModelByLevel(QuestMapGroupType questMapGroupType, QuestLevelType questLevelType)
+        {
+            QuestMapModel questMapModel = FindQuestMapModel(questMapGroupType, questLevelType);
 
             // Only the preferred map is checked for being open. The Normal fallback is returned
             // whether or not it is open, and it can also be null when the group has no Normal map.
             if (questMapModel == null || !questMapModel.QuestMapDataModel.IsOpen)
             {
-                questMapModel = QuestMapList.Where(model =>
-                {
-                    return model.AliceQuestMapMstModel.MapGroup == questMapGroupType && model.AliceQuestMapMstModel.MapGroupLv == QuestLevelType.Normal;
-                }).FirstOrDefault();
+                questMapModel = FindQuestMapModel(questMapGroupType, QuestLevelType.Normal);
             }
 
             return questMapModel;
